The drag overlay is always centred on the pointer, so near an edge of the target up to half of it hangs outside, over neighbouring content or out of sight. When the drag only makes sense inside the target, such as reordering its items, that is misleading.

Let callers ask for the overlay to stay within the target's bounds. It should be possible to switch this on or off at any time, including before the overlay is shown and during a drag. An overlay larger than the target should keep its top-left corner in view. Without asking, nothing changes.

The position is worked out in UpdatePosition, which converts the screen point into the target's coordinates and subtracts half the overlay's width and height. GetDesiredTransform then copies _offsetLeft and _offsetTop straight into the translation. Nothing on that path looks at the size of the target, so the overlay follows the pointer wherever it goes, and the closer the pointer is to an edge, the more of the overlay lies beyond it.

Take an overlay of 100 by 40 over a target of 400 by 300. With the pointer at (20, 10) in target coordinates, the offsets are -30 and -10, and today the translation takes exactly those values: 30 units of the overlay stick out on the left and 10 at the top. With confinement on, both become 0, so the overlay sits in the corner. With the pointer at (390, 290) the offsets are 340 and 270, which puts the right edge at 440 and the bottom edge at 310. Confined, they become 300 and 260, the largest values that still fit.

This has to be opt-in. Dragging from one element to another is an equally valid use of an overlay, and there the dragged element should be free to leave. I therefore want a boolean property, ConfineToTarget, that is false by default. In that state the helper returns the offset it is given, so the translation gets the same numbers as now. A property also suits the need to switch during a drag, which a constructor argument would not, and it leaves the way the adorner is constructed alone.

The obvious place for the limit is UpdatePosition, right after the centring. I prefer GetDesiredTransform. If UpdatePosition stored limited offsets, the true position would be lost, and switching confinement off while the pointer rests near an edge would leave the overlay stuck until the next move. Keeping the recorded offsets pure and limiting them only when the transform is built means either setting can be derived from the same two fields. It also means the target's size is read whenever the layer asks for a transform, so a target that is resized in the middle of a drag is judged by its current size at that moment, not by the size it had at the last pointer move.

The bounds come from the target's RenderSize, and the overlay's extent from the Width and Height of the Grid, the same values the centring already uses. Along one axis the smallest allowed offset is 0 and the largest is the target's length minus the overlay's. The two axes are independent, so one small helper that takes an offset and two lengths serves both, and an overlay pressed against the left edge can still slide up and down.

An overlay longer than the target makes that largest offset negative. A plain clamp would then have its upper limit below its lower one, and the result would depend on which comparison runs last. I raise the upper limit to at least 0 so the range collapses to a single value. An overlay 500 wide over a target 400 wide gets a horizontal offset of 0 for every pointer position: the left edge stays in view and the excess runs off to the right. The vertical axis behaves the same way, so the top edge is the one that stays visible.

Changing the property should show at once, so the setter asks the layer to update. There is a trap there: AdornerLayer.Update throws when the layer holds no adorner for the given element, and setting the property just after construction, before the adorner is added to the layer, is a natural thing to do. I check VisualParent as well as _layer, so before the overlay is attached the setter only stores the value, and the first transform picks it up. Assigning the value it already has returns early, so no layout work is triggered for nothing.

One limit remains. The translation is added after the layer's own transform, while the offsets are measured in the target's coordinates. For a target that is only moved, the units agree. If the target is scaled, they do not, and the confined range would be off by the same factor as the pointer tracking already is. That mismatch exists independently of this feature and changing it would alter results for everyone, so I leave it alone.

Two comments need attention. The one in UpdatePosition says the overlay is centred on the pointer, which stops being the whole story once confinement is on, so it should say that the offsets are recorded without the limit. The summary at the top should mention the option too. The clamp uses Math, which calls for the System namespace at the top.

A test should read the translation from GetDesiredTransform for a target and an overlay of known size. It should pin the two corner cases above with confinement on, the unchanged values with it off, a position well inside the target that comes out the same either way, and the oversized overlay at 0. It should also set the property before the adorner is added and check that nothing is thrown, then switch it off near an edge without moving the pointer and expect the original negative offset back.

@@ -2,8 +2,11 @@
  * Shows a dragged element as a semi-transparent overlay that follows the pointer over a target
  * element. The constructor moves the element out of its current parent into a private Grid.
  * UpdatePosition records an offset, and GetDesiredTransform then applies that offset as a
- * translation on top of the layer's own transform.
+ * translation on top of the layer's own transform. When ConfineToTarget is set, the applied
+ * translation is limited so that the overlay stays within the bounds of the target, while the
+ * recorded offset is left as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +23,7 @@
         private readonly AdornerLayer _layer;
         private readonly UIElement _target;
         private readonly TranslateTransform _translate = new TranslateTransform();
+        private bool _confineToTarget;
 
         public DragAdorner(UIElement target, FrameworkElement dragElement, double opacity, AdornerLayer layer) : base(target)
         {
@@ -43,6 +47,23 @@
             // been moved.
             _child.Width = dragElement.ActualWidth;
             _child.Height = dragElement.ActualHeight;
+        }
+
+        // Keeps the overlay within the bounds of the target instead of letting it hang over the
+        // edges. It is off by default and can be changed at any time, also during a drag.
+        public bool ConfineToTarget
+        {
+            get { return _confineToTarget; }
+            set
+            {
+                if (_confineToTarget == value) return;
+                _confineToTarget = value;
+
+                // The layer throws when asked to update an element it holds no adorner for, so it
+                // is only asked once this adorner has been added. Before that, the first transform
+                // picks up the new value.
+                if (_layer != null && VisualParent != null) _layer.Update(AdornedElement);
+            }
         }
 
         protected override int VisualChildrenCount
@@ -72,18 +93,35 @@
         {
             _transformGroup.Children.Clear();
             _transformGroup.Children.Add(base.GetDesiredTransform(transform));
-            _translate.X = _offsetLeft;
-            _translate.Y = _offsetTop;
+
+            // The target's size is read each time, so a resize during a drag is respected.
+            Size targetSize = _target.RenderSize;
+            _translate.X = ConfineOffset(_offsetLeft, _child.Width, targetSize.Width);
+            _translate.Y = ConfineOffset(_offsetTop, _child.Height, targetSize.Height);
             _transformGroup.Children.Add(_translate);
             return _transformGroup;
         }
+
+        // Limits the offset along one axis, for example a 100 wide overlay over a 400 wide target
+        // gets an offset between 0 and 300. Without ConfineToTarget the offset is returned as is.
+        private double ConfineOffset(double offset, double overlayLength, double targetLength)
+        {
+            if (!_confineToTarget) return offset;
+
+            // An overlay longer than the target cannot fit, so its left or top edge is kept in view.
+            double maxOffset = Math.Max(0, targetLength - overlayLength);
+            return Math.Min(Math.Max(offset, 0), maxOffset);
+        }
+
         public void UpdatePosition(Point currentPosition)
         {
             // Converts a screen point into the target's coordinates.
             currentPosition = _target.PointFromScreen(currentPosition);
 
             // Centers the overlay on the pointer, for example a 100 by 40 overlay with the pointer
-            // at (300, 200) gets offsets of 250 and 180.
+            // at (300, 200) gets offsets of 250 and 180. The offsets are recorded without regard to
+            // ConfineToTarget, which GetDesiredTransform applies, so that switching it off brings
+            // the overlay back to the pointer.
             _offsetLeft = (currentPosition.X - (_child.Width / 2));
             _offsetTop = (currentPosition.Y - (_child.Height / 2));
 
